When getDeviceVersionTransfer reads the three version strings, the same extraction and format check is spelled out three times with numbered variables such as dataByte1 and str2. Nothing ties an offset to DSP, CTRL or IMG until the final assignments, so a mix-up is easy to miss. Make each value recognisable from where it is read to where it is stored, with results and failures unchanged.

The present code allocates three ten-byte buffers, fills them from readVersion.data at offsets 6, 22 and 38, decodes each as ASCII, and tests all three in one long condition. The names dataByte, dataByte1, dataByte2 and str, str1, str2 say nothing about which version they hold. Only the assignments to DSP_ver, CTRL_ver and IMG_ver reveal it, so checking that offset 22 really belongs to CTRL_ver means following two numbered variables through the method. A swapped suffix would compile and quietly store the wrong version.

I want one small helper that takes the frame and an offset and returns the text, and another that answers whether a text passes the format check. The locals can then be called dspVersion, ctrlVersion and imgVersion, and each offset sits right beside the name it feeds. The field length and the pattern become constants next to timeOut. Both helpers stay private and static because they need nothing from the instance, and the public transfer method keeps its signature, so the caller that creates this class in a using block is unaffected.

A shorter route is the GetString overload that takes an index and a count, with no buffer at all. I leave it aside because it reports a range beyond the array as ArgumentOutOfRangeException, while Array.Copy throws a plain ArgumentException. With 40 bytes of data, the third read needs bytes 38 to 47, so the copy throws today and throws the same way afterwards. I also read all three fields before checking any of them; otherwise a bad first field in a short frame would return false where it now throws.

The check itself is equally easy to alter by accident. Accepting lower case in the pattern and dropping ToUpper looks tidier, but ToUpper follows the current culture, and under Turkish rules an "i" becomes a dotted capital that the pattern refuses. I keep the upper-casing and the exact pattern. Fields "AB12CD34EF", "1234567890" and "ab12cd34ef" return true under both forms, and IMG_ver receives "ab12cd34ef" in lower case, since the original text is what gets stored. If the middle field is "V1.2345678", the dot fails the pattern, both forms return false, and none of the three values is assigned.

A test should pin down the pairing first: three different valid strings at 6, 22 and 38 must land in DSP_ver, CTRL_ver and IMG_ver respectively. Next comes a bad field in each position in turn, with the previously stored values still in place, then a lower-case field kept as sent, and a short frame that still throws ArgumentException. The reply comes through getResult, so such a test probably needs a stand-in for the bill counter that supplies a prepared frame.

@@ -13,6 +13,9 @@
     public class getDeviceVersionTransfer : BillCounterTransferBase
     {
         private const int timeOut = 800;
+        private const int versionLength = 10;
+        private const string versionPattern = "^[0-9A-Z]{10}$";
+
         public getDeviceVersionTransfer(EvroRel.Common.wrBillCounter bc)
             : base(bc)
         {
@@ -43,32 +46,37 @@
             }
 
 
-            byte[] dataByte = new byte[10];
-            byte[] dataByte1 = new byte[10];
-            byte[] dataByte2 = new byte[10];
             EvroRel.Common.DataBeans.Frame readVersion = this.getResult;
             // The three 10-byte ASCII fields sit at offsets 6, 22 and 38, 16 bytes apart.
-            Array.Copy(readVersion.data, 6, dataByte, 0, 10);
-            Array.Copy(readVersion.data, 22, dataByte1, 0, 10);
-            Array.Copy(readVersion.data, 38, dataByte2, 0, 10);
-            string str = System.Text.Encoding.ASCII.GetString(dataByte);
-            string str1 = System.Text.Encoding.ASCII.GetString(dataByte1);
-            string str2 = System.Text.Encoding.ASCII.GetString(dataByte2);
+            string dspVersion = readVersionField(readVersion, 6);
+            string ctrlVersion = readVersionField(readVersion, 22);
+            string imgVersion = readVersionField(readVersion, 38);
             // Each field must be exactly ten letters or digits after upper-casing. One bad field
             // rejects all three and leaves MACHINEVersion unchanged.
-            string strRegex = "^[0-9A-Z]{10}$";
-            if (!Regex.IsMatch(str.ToUpper(), strRegex) || !Regex.IsMatch(str1.ToUpper(), strRegex) || !Regex.IsMatch(str2.ToUpper(), strRegex))
+            if (!isVersionText(dspVersion) || !isVersionText(ctrlVersion) || !isVersionText(imgVersion))
             {
                 return false;
             }
             // The original text is stored, not the upper-cased copy, so "ab12cd34ef" passes the
             // check and is kept in lower case.
-            EvroRel.Common.DataBeans.MACHINEVersion.DSP_ver = str;
-            EvroRel.Common.DataBeans.MACHINEVersion.CTRL_ver = str1;
-            EvroRel.Common.DataBeans.MACHINEVersion.IMG_ver = str2;
+            EvroRel.Common.DataBeans.MACHINEVersion.DSP_ver = dspVersion;
+            EvroRel.Common.DataBeans.MACHINEVersion.CTRL_ver = ctrlVersion;
+            EvroRel.Common.DataBeans.MACHINEVersion.IMG_ver = imgVersion;
 
             return true;
 
         }
+
+        private static string readVersionField(EvroRel.Common.DataBeans.Frame frame, int offset)
+        {
+            byte[] field = new byte[versionLength];
+            Array.Copy(frame.data, offset, field, 0, versionLength);
+            return System.Text.Encoding.ASCII.GetString(field);
+        }
+
+        private static bool isVersionText(string text)
+        {
+            return Regex.IsMatch(text.ToUpper(), versionPattern);
+        }
     }
 }
